The employee type turns query results into list elements in two places, once for the full list and once for the lookup by Guids. Both spell out the same null check, disposal and wrapping loop, and only one explains why enumeration has to happen before disposal. A later change to how employees are wrapped or released could easily reach one read and miss the other. Have that handling stated once and used by both reads, with its disposal rule documented there. Callers must notice nothing: same elements, same order, same results on failure.

GetElements and GetElementsByGuids each ask FEmployees.GetEmployees for a DREnumerable of CEmployee, and then do exactly the same thing with it. They test it for null, open a using block, walk through it and add a new EmployeeElement per employee to the out list. The only differences are the local's name, employees in one and results in the other, and the comment about disposal, which only GetElements carries.

That repetition matters because the block is more than a plain loop. It settles who releases the enumerable and when, and a mistake there, such as enumerating after disposal or forgetting the using, is easy to make in one copy and miss in the other. The summary on GetElementsByGuids already says its results are wrapped and disposed the same way as in GetElements, so the sameness is intended, but only prose holds it in place.

I want one private method, AddEmployeeElements, that takes the target list and the enumerable and owns the null check, the using and the loop. It needs no instance state, so it can be static. Each read then ends its try block with a single call, and the disposal explanation moves to the summary of the method that actually disposes. The sentence in the GetElementsByGuids summary should name the shared method, since that is now where the behaviour lives.

I considered going further and pulling the query itself into the shared method, with the conditions as a parameter. The two reads do not record the query outcome the same way, though: GetElements passes it to lResult.Add, GetElementsByGuids to lResult.Check. Those two probably differ in what ends up in the result, and merging them would mean choosing one for both. That is a behavioural decision, not a tidy-up, so the query and its error test stay in each method and only the part that is truly identical is shared.

The other tempting shape is a method that builds and returns a fresh list. That would quietly change the failure case. Today elements go straight into the out list, so if wrapping throws partway, whatever was added before remains there. A returned list would never reach the caller in that case. Passing the existing list in and appending to it keeps the partial content exactly as it is now.

Take an enumerable that yields employees A and B. Under the present lines GetElements adds an element for A, then one for B, and disposes the enumerable; GetElementsByGuids does the same with its own copy. Under the new lines both hand the enumerable over and the list again holds A then B, with disposal after the loop. If GetEmployees reports no error but leaves the enumerable null, the present outer if skips everything and nothing is added; the new method returns at once with the same effect.

Now suppose three employees come back and wrapping the third throws. Today the list holds two elements, the using disposes the enumerable as the exception leaves it, and the catch in the read method takes over. With the shared method the exception passes through one more frame, but the using still disposes first, the two elements are still in the list, and the same catch receives it because the call sits inside the same try. The new method must therefore not catch anything itself, and its summary should say that the exception goes to the caller.

Nothing outside has to follow. The rest of the program creates this type through its constructor with a bool, and neither that nor any public signature moves. A test worth having would run both reads over the same employees and pin down equal elements in equal order, an empty addition for a null enumerable, and, for a failure in the middle, that the enumerable is disposed and the earlier elements survive. Whether FEmployees can be substituted for such a test still has to be checked.

@@ -204,17 +204,7 @@
                 if (lResult.Add(FEmployees.GetEmployees(out employees, -1, null, null, null)).Error)
                     return lResult;
 
-                if (employees != null)
-                {
-                    // Enumeration happens inside the using block. The DREnumerable is therefore
-                    // disposed once all employees are wrapped, and also if wrapping throws partway
-                    // through.
-                    using (employees)
-                    {
-                        foreach (CEmployee employee in employees)
-                            elements.Add(new EmployeeElement(employee));
-                    }
-                }
+                AddEmployeeElements(elements, employees);
             }
             catch (Exception ex)
             {
@@ -226,8 +216,8 @@
         /// <summary>
         /// Builds a single condition that matches employees whose value in the Guid column of a new
         /// EmployeesDataTable is in guids. The guids list is passed to the condition as given.
-        /// Results are wrapped and disposed the same way as in GetElements. Exceptions are caught
-        /// and added to the result.
+        /// AddEmployeeElements wraps and disposes the results, as it does for GetElements.
+        /// Exceptions are caught and added to the result.
         /// </summary>
         public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
         {
@@ -241,14 +231,7 @@
                 conds.Add(new CCondition(new EmployeesDataTable().GuidColumn, SSOperationType.In, guids));
                 if (lResult.Check(FEmployees.GetEmployees(out results, -1, null, conds, null)).Error) return lResult;
 
-                if (results != null)
-                {
-                    using (results)
-                    {
-                        foreach (CEmployee employee in results)
-                            elements.Add(new EmployeeElement(employee));
-                    }
-                }
+                AddEmployeeElements(elements, results);
             }
             catch (Exception ex)
             {
@@ -267,6 +250,24 @@
             return new CResult("GetPartialElements");
         }
 
+        /// <summary>
+        /// Wraps each employee in an EmployeeElement and appends it to elements. Does nothing when
+        /// employees is null. Enumeration happens inside the using block, so the DREnumerable is
+        /// disposed once all employees are wrapped, and also if wrapping throws partway through.
+        /// Such an exception goes to the caller, and elements added before it stay in the list.
+        /// </summary>
+        private static void AddEmployeeElements(List<IListedDetailedElement> elements, DREnumerable<CEmployee> employees)
+        {
+            if (employees == null)
+                return;
+
+            using (employees)
+            {
+                foreach (CEmployee employee in employees)
+                    elements.Add(new EmployeeElement(employee));
+            }
+        }
+
 
     }
 }
